The cutscene's Draw method spells out the same talking check and dialogue draw separately for Watson and the scribe, so a change to one can miss the other. State that rule once for both NPCs, and keep what appears on screen exactly as it is.

In the screen-space batch, Draw has two blocks that differ only in the field they use. Each tests that the NPC is not null and that its Talking is true, then calls DrawDialogue(s, false) on it. The summary above Draw already describes this as one rule for both NPCs, but the code states it twice. If someone later adjusts the condition or the second argument for watson and forgets scribe, the two speakers stop behaving alike.

I want one private method that takes the SpriteBatch and an NPC and holds both the check and the call, with Draw calling it once per speaker. A loop over an array of the two fields would also remove the repetition, but it would allocate an array on every draw and make the drawing order less obvious than two plain calls. Folding the two conditions into an else-if would be shorter, but it would change the result when both NPCs are talking. The method uses no instance state, so it can be static.

The null test has to move along with the Talking test, because either field can probably still be null if Draw runs before the scene has looked up its NPCs. With watson null and scribe.Talking true, the present lines skip watson and call scribe.DrawDialogue(s, false); the new lines do the same, since the first call fails its null test and returns. With both NPCs talking, both versions draw watson first and scribe second, so any overlap looks the same. With both Talking values false, neither version draws a dialogue box.

The calls stay after the same s.Begin, so the menu effect and camera.StaticTransform still apply, and the state == 1 check for the action text still follows them. Draw keeps its signature, so the registration of ScribeScene in the side-quest scenes table is unaffected. A test should pin down the null, silent and talking cases for each NPC, plus the watson-then-scribe order. The summary above Draw remains true and needs no rewording.

@@ -151,6 +151,17 @@
         }
 
         /// <summary>
+        /// Draws the NPC's dialogue box if the NPC has been looked up and is talking.
+        /// </summary>
+        private static void DrawDialogueIfTalking(SpriteBatch s, NPC npc)
+        {
+            if (npc != null && npc.Talking)
+            {
+                npc.DrawDialogue(s, false);
+            }
+        }
+
+        /// <summary>
         /// Dialogue boxes for both NPCs share the screen-space batch, and each is drawn only while
         /// its NPC is talking.
         /// </summary>
@@ -171,15 +182,8 @@
             game.CurrentChapter.CurrentMap.DrawParallaxAndForeground(s, game.Camera);
             s.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, Game1.currentMenuEffect, camera.StaticTransform);
 
-            if (watson != null && watson.Talking)
-            {
-                watson.DrawDialogue(s, false);
-            }
-
-            if (scribe != null && scribe.Talking)
-            {
-                scribe.DrawDialogue(s, false);
-            }
+            DrawDialogueIfTalking(s, watson);
+            DrawDialogueIfTalking(s, scribe);
 
             // The effects manager's action text is drawn only during the reward pause.
             if (state == 1)
